The report form list can be fetched for known document form numbers, or for every document type with no begin or end dates. Nobody can ask which report forms are in force on a given day without already knowing the form numbers.

Let callers fetch the list by passing a single date. It should hold the forms valid on that calendar day, first and last days included, with a missing end date meaning still valid. Rows carry their dates and are numbered from 1 by type name, then begin date. The two existing ways of fetching must behave as now.

The factory currently answers two questions. Given a string array, it keeps the document forms whose DocFormNum is in the array, joins them to their document types and returns one row per distinct combination. Given nothing, it loads every document type and, as the header comment says, leaves the begin and end dates unset. Neither answers the ordinary reporting question of which forms apply on a particular day.

The data for that answer is already in the query. The projection takes BeginDate and EndDate from the form, so validity is known per row, but the only condition on B2NDocForm is the Contains test on the number. A caller who cares about a date has to collect form numbers from somewhere else and then discard rows after they arrive. By then Index has been assigned, so discarding rows leaves gaps in the numbering.

I want a Fetch overload that takes one DateTime. I considered a string array plus a date, but these factories are normally reached through a data portal that passes a single criteria object, so a two-argument method would probably be awkward to call from the client side. A lone date fits that pattern, and it also serves the caller who has no form numbers at all. It cannot be confused with the existing overload: a string array never converts to DateTime, and a literal null can only bind to the array version because DateTime is a value type.

The body of the present filtered method is nearly all reusable: unlocking, the join, Distinct, the counter and relocking. Copying it for one different condition would leave two projections to keep in step, so I move it behind a private fetchByForms that takes the numbers and an optional day. Both public overloads become one-line calls. The helper picks its condition by whether a day is present, not by whether the array is null. That matters because a null array passed to the old overload still reaches the same Contains expression as before, instead of quietly turning into a request for every form.

For the condition itself I treat both ends as inclusive: BeginDate on or before the day, and EndDate either null or on or after it. EndDate goes into a nullable property of the info item, so a null end most naturally reads as a form with no expiry yet, and dropping those rows would hide exactly the current forms.

The time of day needs care. If a caller passes the current moment, say 2020-12-31 15:30, and a form ends on 2020-12-31 stored as midnight, a raw comparison would call the form expired on its last valid day. So the overload passes onDate.Date. This assumes the stored dates are themselves midnight values, which is likely for validity dates but still has to be checked against the table; a begin date stored with a time later in the day would only match from the following day.

Take one document type with two forms: A1 valid from 2019-01-01 to 2020-12-31, and A2 valid from 2021-01-01 with no end. Today, fetching with A1 and A2 returns two rows with the same Id, numbered 1 and 2 in whatever order the database gives, and no overload accepts a date. Afterwards that same call still gives both rows. Fetching with 2020-12-31 15:30 gives only the 2019 row with Index 1, and fetching with 2021-01-01 gives only the open-ended row, also with Index 1.

Ordering is the other decision. Index follows the order in which rows come back, and Distinct promises no order. For a short set of requested numbers that is tolerable, and I leave it alone because existing callers should see no difference. A list of everything in force on a day is longer and likely to be shown to people, so its numbers should be repeatable. I sort the dated result by TypeName and BeginDate, then by EndDate and Id as tie-breakers. The document type's own fields follow from its Id, so those four keys settle the order of any two distinct rows, and PostgreSQL puts a null end date after real ones. The sort has to come after Distinct, since an earlier one need not survive it.

Deduplication keeps its present meaning. Two forms of one type with equal dates still collapse to one row in the dated list, while two overlapping periods of the same type both stay, because both really are in force. I don't try to pick a winner between them; the table gives no rule for that.

The query stays entirely in the database: the day is held in a local variable that Entity Framework can send as a parameter, and the two new comparisons use only mapped columns. AsQueryable on the set gives both branches a common type to assign to, which keeps the choice of condition in one place. A few comments need mending too: the header speaks of two ways to build the list and of both methods locking it, and the note on numbering in the unfiltered method refers to a single filtered Fetch.

Tests should pin down the boundaries: a form is present on its begin day and on its end day, absent the day before and the day after, and present on any later day when its end is null. One case should pass a time in the afternoon of the last day. Another should hold several types and check that Index runs from 1 in type name order. For the number-based overload, a test with an expired form should show that it is still returned with its dates.

@@ -1,10 +1,11 @@
 /*
- * Builds read-only CSLA lists of report form info from the PostgreSQL context, either for the
- * given document form numbers or for every document type. The filtered Fetch joins matching
- * document forms to their document types, drops duplicate rows, and numbers the items through a
- * counter closure handed to newReportFormsInfo. The unfiltered Fetch loads all document types and
- * numbers them inline, leaving begin and end dates unset. Both methods unlock the list before
- * adding items and lock it again before returning it.
+ * Builds read-only CSLA lists of report form info from the PostgreSQL context: for the given
+ * document form numbers, for the document forms in force on a given day, or for every document
+ * type. The two filtered Fetch overloads share fetchByForms, which joins matching document forms
+ * to their document types, drops duplicate rows, and numbers the items through a counter closure
+ * handed to newReportFormsInfo. Only the list for a day is sorted before it is numbered. The
+ * unfiltered Fetch loads all document types and numbers them inline, leaving begin and end dates
+ * unset. Every list is unlocked before items are added and locked again before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,41 @@
     {
         public DrasaVex.Domain.ReportForms.Info.ReportFormsInfoList Fetch(string[] docFormNums)
         {
+            return fetchByForms(docFormNums, null);
+        }
+
+        // Lists the report forms in force on the calendar day of onDate, whatever their numbers.
+        public DrasaVex.Domain.ReportForms.Info.ReportFormsInfoList Fetch(DateTime onDate)
+        {
+            // The time of day is dropped, so a form still counts as valid throughout its last day.
+            return fetchByForms(null, onDate.Date);
+        }
+
+        // With onDate set the forms are chosen by validity and docFormNums is ignored; without it
+        // they are chosen by number.
+        private DrasaVex.Domain.ReportForms.Info.ReportFormsInfoList fetchByForms(string[] docFormNums, System.Nullable<DateTime> onDate)
+        {
             DrasaVex.Domain.ReportForms.Info.ReportFormsInfoList list = new ReportFormsInfoList();
             // CSLA read-only lists refuse Add while IsReadOnly is true, so the list is unlocked
             // here and relocked after filling.
             base.SetIsReadOnly(list, false);
             using (var context = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                var docForms = context.DbContext.B2NDocForm
-                    .Where(w => docFormNums.Contains(w.DocFormNum));
+                var docForms = context.DbContext.B2NDocForm.AsQueryable();
+                if (onDate.HasValue)
+                {
+                    // Both ends of the validity period are inclusive, and a form without an end
+                    // date stays in force indefinitely.
+                    var day = onDate.Value;
+                    docForms = docForms
+                        .Where(w => w.BeginDate <= day
+                            && (w.EndDate == null || w.EndDate >= day));
+                }
+                else
+                {
+                    docForms = docForms
+                        .Where(w => docFormNums.Contains(w.DocFormNum));
+                }
                 var docTypes = context.DbContext.B2NDocType;
 
                 var items = docForms
@@ -50,6 +78,16 @@
                 // equal dates collapse into one row, while differing date ranges keep separate
                 // rows sharing the same Id.
                 items = items.Distinct();
+                if (onDate.HasValue)
+                {
+                    // Sorted after Distinct, which guarantees no order of its own. EndDate and Id
+                    // break ties, so the same data always gets the same Index values.
+                    items = items
+                        .OrderBy(i => i.TypeName)
+                        .ThenBy(i => i.BeginDate)
+                        .ThenBy(i => i.EndDate)
+                        .ThenBy(i => i.Id);
+                }
                 foreach (var r in items.ToList())
                 {
                     // The lambda increments the captured idx each time it is invoked, so items get
@@ -92,7 +130,7 @@
             foreach (var t in docTypes)
             {
                 var item = new ReportFormsInfo();
-                // Pre-increment starts numbering at 1, matching the filtered Fetch.
+                // Pre-increment starts numbering at 1, matching both filtered Fetch overloads.
                 item.Index = ++idx;
                 base.LoadProperty(item, ReportFormsInfo.propId, t.Id);
                 base.LoadProperty(item, ReportFormsInfo.propTypeName, t.TypeName);
